The world-three opening cutscene cannot be skipped. Every time a player reaches it, they have to sit through every line of dialogue and every Wizard and Dragon animation before the general level loads. Returning players should be able to leave it early, by a key press or an optional on-screen button, and it should be possible to turn skipping off. A skip must end the scene exactly as a normal finish does, with the same end-of-scene logging and the same level load, happening only once. A dialogue line or animation that finishes after the skip must not restart the cutscene.

Today the cutscene moves forward only through `startNextInstructionOrYield`. `Start` calls it once. After that, the dialogue typer and the two storyline players call it back each time they finish. The method's only exit from the scene is the `counter >= instructionList.instructions.Count` branch. That branch calls `Fabric.Answers.Answers.LogLevelEnd("world 3 - opening scene", 0, true)` and then `loadNextScene()`. Nothing listens for the player at all, so the cutscene always runs its full length.

The obvious shortcut is to let a key press call `loadNextScene()` directly. That has two problems. It would skip the end-of-scene log, so a skipped cutscene would look like one that never ended. It would also leave the instruction chain running. `SceneManager.LoadScene` in single mode takes effect on a later frame, not immediately. If a `TeleType` line or a storyline animation finishes in between, it calls `startNextInstructionOrYield` again. That call runs the next instruction, or, if the list happens to be used up, logs and loads a second time. So the end of the scene needs one path that both the natural finish and the skip use, plus a flag that makes everything after it a no-op.

I will move the logging and loading into a private `finishScene`. It sets `sceneFinished` first, makes the optional skip button non-interactable, then makes the same `LogLevelEnd` call with the same arguments and calls `loadNextScene()`. The natural end in `startNextInstructionOrYield` will call `finishScene()` instead of repeating those two lines. The log text and arguments stay exactly as they are, because whatever reads those analytics keeps working unchanged. I am deliberately not logging skips differently. That would mean a new event shape, and the task only asks that a skip end the scene the same way.

`startNextInstructionOrYield` gains an early return when `sceneFinished` is set. This is the guard against late callbacks. It keeps the existing rule that this method is the only thing that advances `counter`. A skip does not touch `counter`; it only ends the scene. So the doc comment about `counter` stays true, and I extend it to say that the method does nothing once the scene has ended.

The public `skipScene` checks `allowSkip` and `sceneFinished`, and then calls `finishScene`. It is public so a UI button can be wired to it in the inspector as well as through the `skipButton` field. Repeated calls are harmless because of the flag. So a double-tap, or a key press in the same frame as the last instruction finishing, still produces exactly one log and one load.

For input, I will add an `Update` that calls `skipScene()` when `Input.GetKeyDown(skipKey)` fires. It only does so while skipping is allowed, the scene has not finished, and `state == GameState.GameRunning`. `Awake` already resets the static `state` to `GameRunning`, so in normal play the key works from the first frame. If something elsewhere pauses the game through that static, the skip key will respect it. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Escape`. That default also serves the Android back button in Unity, which fits a mobile game.

The on-screen option is a public `Button skipButton`, with `UnityEngine.UI` already imported. It stays optional because the scene may not have one yet. In `Start`, if it is assigned, its active state follows `allowSkip`, and the listener is added only when skipping is allowed. Turning `allowSkip` off in the inspector therefore hides the button as well as disabling the key. I wire the listener in `Start` rather than `Awake` because `Start` is where the scene data becomes ready. `Update` cannot run before `Start` on the same component, so `instructionList` is always loaded before any skip can happen.

Here is an example with a list of ten instructions where the player presses Escape while the line at index 3 is being typed, so `counter` is 4. Under the present code nothing happens. The typer finishes, calls back, and the scene goes on through indices 4 to 9. Only then does `counter` reach 10, the scene end is logged, and `level_general` loads. Under the new code, the key press sets `sceneFinished`, logs the same `LogLevelEnd` call once and requests `Scenes/level_general`. When the typer finishes line 3 a moment later and calls back, the method returns at once. Instruction 4 never starts, and no second load is requested.

In a second example, the scene is left to play out with no input. The behaviour is identical to today. At `counter == 10` the method calls `finishScene`, which logs and loads as before. The only difference is that `sceneFinished` is now set, so any stray callback that arrives afterwards is ignored where it would previously have logged and loaded again.

Edge cases: a skip with `allowSkip` false is ignored even if something calls `skipScene` directly. A null `skipButton` is checked both in `Start` and in `finishScene`. The portrait handling and the per-resource dispatch are untouched, so an instruction with an unknown resource is still silently passed over. The file header comment needs a sentence about skipping and the no-op after the end, so it does not describe the scene as ending only after the last instruction.

A test should pin down four things. Pressing the skip key mid-scene loads the next scene once and logs once. A callback from the typer or storyline after the skip does not run another instruction. With `allowSkip` false, neither the key nor a direct `skipScene` call ends the scene, and the button is hidden. A scene played to the end still logs and loads exactly once.

@@ -3,8 +3,10 @@
  * Each instruction is either a line of dialogue or an animation for the Wizard or the Dragon
  * character. Start runs the first instruction, and each later call to startNextInstructionOrYield
  * runs the next one and advances counter. After the last one it logs the scene end and loads the
- * general level scene. Awake must have found the dialog text and both storyline components before
- * Start uses them.
+ * general level scene. When allowSkip is set, the player may end the scene early with skipKey or
+ * the optional skipButton; a skip ends it the same way. Once the scene has ended, further calls do
+ * nothing. Awake must have found the dialog text and both storyline components before Start uses
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     private StoryLinePlayerScriptWorldThree wizardStoryLine;
 
     private TeleType dialogText;
+
+    // Lets the player leave the cutscene early. skipButton is optional and may stay unassigned.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public Button skipButton;
+
+    // Set once the scene has ended, so late callbacks or a second skip cannot end it twice.
+    private bool sceneFinished;
 
     public enum GameState
     {
@@ -72,7 +82,21 @@
         TextAsset jsonText = Resources.Load("Assets/Scenes/OpeningScene_world3") as TextAsset;
         JsonUtility.FromJsonOverwrite(jsonText.text, instructionList);
         
+        if(null != skipButton) {
+            skipButton.gameObject.SetActive(allowSkip);
+            if(allowSkip) {
+                skipButton.onClick.AddListener(skipScene);
+            }
+        }
+
         startNextInstructionOrYield();
+    }
+
+    void Update()
+    {
+        if(allowSkip && !sceneFinished && state == GameState.GameRunning && Input.GetKeyDown(skipKey)) {
+            skipScene();
+        }
     }
 
     private int counter;
@@ -80,12 +104,15 @@
     /// <summary>
     /// counter is the index of the next instruction and only this method advances it. An
     /// instruction whose resource is none of Text, Wizard or Dragon is therefore skipped with no
-    /// output.
+    /// output. Once the scene has ended, by running out of instructions or by a skip, the method
+    /// does nothing, so a text or animation that finishes late cannot restart the scene.
     /// </summary>
     public void startNextInstructionOrYield() {
+        if(sceneFinished) {
+            return;
+        }
         if(counter >= instructionList.instructions.Count) {
-            Fabric.Answers.Answers.LogLevelEnd("world 3 - opening scene", 0, true);
-            loadNextScene();
+            finishScene();
             return;
         }
         // Steps that are not dialogue blank the speaker portrait. A Text line from a speaker other
@@ -113,6 +140,27 @@
         counter++;
     }
 
+    /// <summary>
+    /// Ends the cutscene at once, whatever instruction is playing, exactly as if the last
+    /// instruction had finished. Does nothing when skipping is not allowed or the scene has
+    /// already ended.
+    /// </summary>
+    public void skipScene() {
+        if(!allowSkip || sceneFinished) {
+            return;
+        }
+        finishScene();
+    }
+
+    private void finishScene() {
+        sceneFinished = true;
+        if(null != skipButton) {
+            skipButton.interactable = false;
+        }
+        Fabric.Answers.Answers.LogLevelEnd("world 3 - opening scene", 0, true);
+        loadNextScene();
+    }
+
     public void loadNextScene() {
         SceneManager.LoadScene("Scenes/level_general", LoadSceneMode.Single);
     }
